The WorkFlowManager tests pin down the visual step's line limits, but several rules that the drawing layer depends on are left unchecked:
- a task's single input,
- freeing an input or output when a line is detached or deleted,
- temporary drag copies leaving the real graph alone until the move is committed,
- the numbering of each element kind in a fresh flow,
- repeating a next step that already goes through a join.

Some existing checks are also loose, such as the out and in counts after snapping, restriction results that should agree with drag results, and which deletes raise CreateNextSteps. Please extend the suite so these rules are fixed by tests.

The tests drive WorkFlowManager the way the drawing layer does. They create shapes with CreateShape, move line ends and shapes through a temporary copy followed by MoveSingleShape, and then read GraphRelation through Joints. The snapping test is the densest one. It shows that the visual step (入 1 出 1) takes only the first of two lines started below it, and that a line end dropped on its top snaps to 162,200. After those drops it only checks the joints, t1's end point and the visual step's InCount. The matching OutCount of 1 after v1 snaps is never asserted. Nothing checks that the end node gets no outgoing count from e1, or that the start node's InCount stays 0 when t1 is dropped on it. Each of these is one assert placed beside the existing ones.

The task is annotated 入 1 出 n, but only its outgoing side is exercised, through t1 and t2 and the OutCount of 2. Its single input is never tested. I want a case where two free lines are dragged onto the task's top. The first should join and snap to the top centre. By analogy with the visual step at (100,200), whose end snaps to 162,200, and the task lines starting at 362,230, I expect 362,200 for a task created at (300,200). The second line should stay free, the InCount should be 1, and three lines started below the task should all attach, giving an OutCount of 3.

Attaching and detaching is the next gap. Every drag in the file drops a line end onto something. None takes an attached end away again. The cut-and-paste part of the naming test shows that a detached end drops the line's OutCount to 0. The case I want is a free line attached to the visual step, then dragged to an empty spot such as 160,500. After that, Joints should give an empty end, the visual step's InCount should be 0 and the line's OutCount 0. A second free line must then be able to take the freed input. Without that last step, a manager that forgets to decrement the count would still pass the first checks.

Deleting works the same way on the output side. Delete_UpdatesDegreesAndJoints shows that DeleteFlowChart with false clears counts on the nodes a line touched. So after deleting v1 under the visual step, a new line started at 162,230 should snap back, with its begin at 162,235 and an OutCount of 1. The line that stayed free earlier must not quietly become attached.

The file's header says a move is two calls. The only test of the temporary half is the one that checks the temp line's end equals dst within the handle range. Nothing says the real element and GraphRelation stay untouched until MoveSingleShape runs. If they changed early, a cancelled drag would corrupt the graph. I want a case that builds a temp line to an empty point and checks three things: the copy's end is there, the stored line's EndPoint is unchanged, and Joints still gives two empty ids. Then it builds a temp shape for a task at (300,200) with dst 400,600, which is an empty spot inside the 624×1040 rectangle. The copy's Center should be dst and the stored Center unchanged until the commit, after which it is dst, as the comment on DragShape promises ("中心移到 dst").

CheckResponseRestriction_KeepsSplitsAfterTaskAndDecisionOff shows through drags that a split is not joined after the task but is joined after the visual step. It then asks CheckResponseRestriction only about decision, end, task-to-visual and an empty source. The direct calls for task→split (false) and visual→split (true) belong beside those, so the drag result and the restriction result cannot drift apart.

SecondPredecessor_InsertsOneVirtualJoin builds its link strings inline. I want to build them a second time, after naming b again as c's next step. TwoLinesFromAStepIntoOneJoin_KeepTheirNextStep already shows that repeating a next step that runs through a join adds nothing. The same should hold with three predecessors: one TargetMailed node, identical links, a join InCount of 3 and a c InCount of 1. Rather than copy the long LINQ expression, I will move it into a small helper next to Joints and call it from both places. The helper only works when every relation joins two real nodes, because it indexes GraphNode with both joints, and I will say so in its comment.

The same helper spot also gets a Top method returning (Center.X, Location.Y + 5). That expression is written out three times today: for the join and for c in the two-lines test, and for s2 in the naming test. The new snapping cases need it several more times. Sharing it keeps every "drop on the top edge" identical, so a change to shape geometry is absorbed in one place. I considered a helper that creates and attaches a free line in one call. It would hide which step of a drag is being checked, and several of the new asserts sit between the drag and the next drag, so I keep DragEnd as the only building block.

Naming has one combined test. Its first lines show that a fresh flow holds only start1 and end1. It also shows that types 3 and 4 both use the state prefix and type 5 gets state1 once a number is free, type 1 is split1 and a free line is line1. A theory with InlineData for 3, 4, 5, 1 and -1, each created alone in a fresh flow, pins the prefix and the starting number per kind without depending on the order of the combined test. For example, CreateShape(4, 50, 600) in a fresh flow should be state1, whereas inside the combined test it is state2 only because state1 was taken first. Xunit is already imported, so Theory needs nothing new.

The combined naming test also shows that deleting state1 frees that number. It never shows the same for lines. Deleting the free line l1 and creating another free line at the same place should yield line1 again. I put this right after the state1 reuse. A later CreateShape(-1, 312, 65) gets whatever number is next, and no assert reads its name. The paste checks still expect state3, and no line deletion affects that.

In the delete test, the CreateNextSteps handler records the ids from the delete with true. The later deletion of l1 and l2 passes false, and nothing checks whether the event fires then. I will reset adjusted to null before that call and assert it is still null afterwards. The existing checks on counts and on an empty GraphRelation stay exactly as they are.

None of this loosens an existing check. The replaced expressions produce the same points, so the drags in the two-lines and naming tests go to the same coordinates as before. The header comment stays true, because the move protocol it describes is what the new cases follow.

The pieces a future regression would most likely hit are these. The second line must stay free on a single-input node. A detach or delete must release the limit. A temp copy must never write through to GraphElement or GraphRelation. Repeating a next step must leave exactly one join. Each of the four new Fact cases fails on one of those.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// 图形上边缘内的一点：线的终点放到这里会吸附到图形上
+        /// </summary>
+        Point Top(Guid shape)
+        {
+            return new Point(El(shape).Center.X, El(shape).Location.Y + 5);
+        }
+
+        /// <summary>
+        /// All relations as "begin>end" node names, sorted. Only usable while every line in
+        /// GraphRelation joins two nodes.
+        /// </summary>
+        string[] Links()
+        {
+            return m_Pd.GraphRelation.Keys.Select(l => Joints(l)).Select(j => m_Pd.GraphNode[j[0]].Name + ">" + m_Pd.GraphNode[j[1]].Name).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
         /// 拖动线的终点（Layer 的 CreateMoveShapes 与 MouseUp）
         /// </summary>
         void DragEnd(Guid line, Point dst)
@@ -104,21 +121,102 @@
             Guid e1 = m_Wfm.CreateShape(-1, 312, 440);
             Assert.Equal(visual, Joints(v1)[0]);
             Assert.Equal(new Point(162, 235), ((Line)El(v1)).BeginPoint);
+            Assert.Equal(1, El(visual).OutCount);
             Assert.Equal(Guid.Empty, Joints(v2)[0]);
             Assert.Equal(new[] { task, task }, new[] { Joints(t1)[0], Joints(t2)[0] });
             Assert.Equal(2, El(task).OutCount);
             Assert.Equal(Guid.Empty, Joints(e1)[0]);
+            Assert.Equal(0, El(Of(NodeType.Completed)).OutCount);
 
             // Dropping a line's end on the start node does not attach it. On the visual step the
             // end snaps to 162,200, and once that step's single input is taken, t2 stays free.
             DragEnd(t1, new Point(312, 30));
             Assert.Equal(Guid.Empty, Joints(t1)[1]);
+            Assert.Equal(0, El(Of(NodeType.FreeSend)).InCount);
             DragEnd(t1, new Point(160, 205));
             DragEnd(t2, new Point(170, 205));
             Assert.Equal(visual, Joints(t1)[1]);
             Assert.Equal(new Point(162, 200), ((Line)El(t1)).EndPoint);
             Assert.Equal(Guid.Empty, Joints(t2)[1]);
             Assert.Equal(1, El(visual).InCount);
+        }
+
+        [Fact]
+        public void Snapping_TaskTakesOneInputAndManyOutputs()
+        {
+            // The task allows one incoming line: of two free lines dropped on its top, only the
+            // first joins it and snaps to the top centre. Every line started below it attaches.
+            Guid task = m_Wfm.CreateShape((int)NodeType.Task, 300, 200);   // 入 1 出 n
+            Guid f1 = m_Wfm.CreateShape(-1, 500, 300), f2 = m_Wfm.CreateShape(-1, 600, 300);
+            DragEnd(f1, Top(task));
+            DragEnd(f2, Top(task));
+            Assert.Equal(task, Joints(f1)[1]);
+            Assert.Equal(new Point(362, 200), ((Line)El(f1)).EndPoint);
+            Assert.Equal(Guid.Empty, Joints(f2)[1]);
+            Assert.Equal(1, El(task).InCount);
+
+            Guid o1 = m_Wfm.CreateShape(-1, 362, 230), o2 = m_Wfm.CreateShape(-1, 362, 230), o3 = m_Wfm.CreateShape(-1, 362, 230);
+            Assert.Equal(new[] { task, task, task }, new[] { Joints(o1)[0], Joints(o2)[0], Joints(o3)[0] });
+            Assert.Equal(3, El(task).OutCount);
+        }
+
+        [Fact]
+        public void DraggingAnAttachedEndAway_FreesTheInput()
+        {
+            Guid visual = m_Wfm.CreateShape((int)NodeType.Visual, 100, 200);   // 入 1 出 1
+            Guid f1 = m_Wfm.CreateShape(-1, 500, 300), f2 = m_Wfm.CreateShape(-1, 600, 300);
+            DragEnd(f1, Top(visual));
+            DragEnd(f2, Top(visual));
+            Assert.Equal(new[] { visual, Guid.Empty }, new[] { Joints(f1)[1], Joints(f2)[1] });
+
+            // f1 的终点拖到空白处：与单步的连接去掉，空出的入口可以给 f2
+            DragEnd(f1, new Point(160, 500));
+            Assert.Equal(Guid.Empty, Joints(f1)[1]);
+            Assert.Equal(new[] { 0, 0 }, new[] { El(visual).InCount, El(f1).OutCount });
+            DragEnd(f2, Top(visual));
+            Assert.Equal(visual, Joints(f2)[1]);
+            Assert.Equal(new Point(162, 200), ((Line)El(f2)).EndPoint);
+            Assert.Equal(1, El(visual).InCount);
+        }
+
+        [Fact]
+        public void DeletingAnAttachedLine_FreesTheLimitedOutput()
+        {
+            // The visual step takes one outgoing line. Once that line is deleted, a new line
+            // started at the same spot snaps to the step again.
+            Guid visual = m_Wfm.CreateShape((int)NodeType.Visual, 100, 200);   // 入 1 出 1
+            Guid v1 = m_Wfm.CreateShape(-1, 162, 230), v2 = m_Wfm.CreateShape(-1, 162, 230);
+            Assert.Equal(new[] { visual, Guid.Empty }, new[] { Joints(v1)[0], Joints(v2)[0] });
+
+            m_Wfm.DeleteFlowChart(new List<Guid> { v1 }, false);
+            Assert.Equal(0, El(visual).OutCount);
+            Guid v3 = m_Wfm.CreateShape(-1, 162, 230);
+            Assert.Equal(visual, Joints(v3)[0]);
+            Assert.Equal(new Point(162, 235), ((Line)El(v3)).BeginPoint);
+            Assert.Equal(1, El(visual).OutCount);
+            // The line that stayed free is not attached afterwards.
+            Assert.Equal(Guid.Empty, Joints(v2)[0]);
+        }
+
+        [Fact]
+        public void TempCopies_LeaveTheGraphAloneUntilTheMoveIsCommitted()
+        {
+            Guid task = m_Wfm.CreateShape((int)NodeType.Task, 300, 200);
+            Guid free = m_Wfm.CreateShape(-1, 500, 300);
+            Point end = ((Line)El(free)).EndPoint, far = Point.Add(end, new Size(40, 60));
+
+            // 临时线已移到 dst，原来的线不动，也没有连接关系
+            Assert.Equal(far, ((Line)m_Wfm.CreateTempLine(free, CursorLocation.EndPoint, end, far, Keys.None)[free]).EndPoint);
+            Assert.Equal(end, ((Line)El(free)).EndPoint);
+            Assert.Equal(new[] { Guid.Empty, Guid.Empty }, Joints(free));
+
+            // 临时图形同样：原图形的中心要到提交后才变
+            Point center = El(task).Center, dst = new Point(400, 600);
+            Dictionary<Guid, BaseShape> t = m_Wfm.CreateTempShape(new List<Guid> { task }, center, dst, Keys.None);
+            Assert.Equal(dst, t[task].Center);
+            Assert.Equal(center, El(task).Center);
+            m_Wfm.MoveSingleShape(ref t, task, Keys.None, new object[] { CursorLocation.MoveShape, center, dst }, true);
+            Assert.Equal(dst, El(task).Center);
         }
 
         [Fact]
@@ -169,6 +267,9 @@
             Assert.False(m_Wfm.CheckResponseRestriction(Of(NodeType.Completed), split));
             Assert.True(m_Wfm.CheckResponseRestriction(task, visual));
             Assert.True(m_Wfm.CheckResponseRestriction(Guid.Empty, split));
+            // 与拖动的结果一致：单步之后不能接分支，传阅之后可以
+            Assert.False(m_Wfm.CheckResponseRestriction(task, split));
+            Assert.True(m_Wfm.CheckResponseRestriction(visual, split));
         }
 
         [Fact]
@@ -187,7 +288,7 @@
             Guid join = Of(NodeType.TargetMailed);
             Next(d, c);
             Assert.Single(m_Pd.GraphNode.Values, n => n.StepType == NodeType.TargetMailed);
-            string[] links = m_Pd.GraphRelation.Keys.Select(l => Joints(l)).Select(j => m_Pd.GraphNode[j[0]].Name + ">" + m_Pd.GraphNode[j[1]].Name).OrderBy(s => s).ToArray();
+            string[] links = Links();
             string A = m_Pd.GraphNode[a].Name, B = m_Pd.GraphNode[b].Name, D = m_Pd.GraphNode[d].Name, C = m_Pd.GraphNode[c].Name, J = m_Pd.GraphNode[join].Name;
             // All three steps now lead to the join, and only the join leads to c. This gives the
             // join three inputs and c one, and the join is placed above c.
@@ -195,6 +296,12 @@
             Assert.Equal(new[] { 3, 1, 1 }, new[] { El(join).InCount, El(join).OutCount, El(c).InCount });
             Assert.Equal(new[] { 1, 1, 1 }, new[] { El(a).OutCount, El(b).OutCount, El(d).OutCount });
             Assert.True(El(join).Center.Y < El(c).Center.Y);
+
+            // Naming b again as c's next step changes nothing: still one join and the same links.
+            Next(b, c);
+            Assert.Single(m_Pd.GraphNode.Values, n => n.StepType == NodeType.TargetMailed);
+            Assert.Equal(links, Links());
+            Assert.Equal(new[] { 3, 1 }, new[] { El(join).InCount, El(c).InCount });
         }
 
         [Fact]
@@ -202,11 +309,11 @@
         {
             Guid a = m_Wfm.CreateShape(3, 50, 150), c = m_Wfm.CreateShape(5, 50, 600);
             Guid join = m_Wfm.CreateShape((int)NodeType.TargetMailed, 50, 400);
-            Point top = new Point(El(join).Center.X, El(join).Location.Y + 5);
+            Point top = Top(join);
             Guid l1 = m_Wfm.CreateShape(-1, 112, 180), l2 = m_Wfm.CreateShape(-1, 112, 180);
             DragEnd(l1, top);
             DragEnd(l2, top);
-            DragEnd(m_Pd.GraphRelation.Keys.Single(k => Joints(k)[0] == join), new Point(El(c).Center.X, El(c).Location.Y + 5));
+            DragEnd(m_Pd.GraphRelation.Keys.Single(k => Joints(k)[0] == join), Top(c));
             Assert.Equal(new[] { a, join, a, join }, Joints(l1).Concat(Joints(l2)));
 
             Next(a, c);
@@ -233,6 +340,10 @@
             // Deleting state1 frees that number for the next step.
             Assert.Equal("state1", El(m_Wfm.CreateShape(5, 50, 300)).Name);
 
+            // 删除的线同样空出编号：line1 再分给新的空闲线
+            m_Wfm.DeleteFlowChart(new List<Guid> { l1 }, false);
+            Assert.Equal("line1", El(m_Wfm.CreateShape(-1, 10, 10)).Name);
+
             BaseShape copy = El(s2).Clone();
             m_Wfm.PasteShape(new Dictionary<Guid, BaseShape> { { s2, copy } }, false);
             // The pasted copy gets a new NodeID and the next free number, state3, in both the
@@ -243,13 +354,25 @@
 
             // 剪切后粘贴：原图元的连接关系随之去掉，相连图元的出入度减少
             Guid l = m_Wfm.CreateShape(-1, 312, 65);
-            DragEnd(l, new Point(El(s2).Center.X, El(s2).Location.Y + 5));
+            DragEnd(l, Top(s2));
             // With true the paste is a cut: s2 is removed, the line's end is detached and its out
             // count drops to 0.
             m_Wfm.PasteShape(new Dictionary<Guid, BaseShape> { { s2, El(s2).Clone() } }, true);
             Assert.False(m_Pd.GraphElement.ContainsKey(s2));
             Assert.Equal(new[] { Of(NodeType.FreeSend), Guid.Empty }, Joints(l));
             Assert.Equal(0, El(l).OutCount);
+        }
+
+        [Theory]
+        [InlineData(3, "state1")]
+        [InlineData(4, "state1")]
+        [InlineData(5, "state1")]
+        [InlineData(1, "split1")]
+        [InlineData(-1, "line1")]
+        public void FirstElementOfAKind_IsNumberedOne(int type, string name)
+        {
+            // 每类图元在新流程里从 1 开始编号；3、4、5 同用 state 前缀
+            Assert.Equal(name, El(m_Wfm.CreateShape(type, 50, 600)).Name);
         }
 
         [Fact]
@@ -277,10 +400,13 @@
             Assert.Equal(new[] { 1, 1 }, new[] { El(start).OutCount, El(end).InCount });
             Assert.False(m_Pd.GraphNode.ContainsKey(task));
 
+            adjusted = null;
             m_Wfm.DeleteFlowChart(new List<Guid> { l1, l2 }, false);
             // Removing the lines clears the remaining counts and leaves GraphRelation empty.
             Assert.Equal(new[] { 0, 0 }, new[] { El(start).OutCount, El(end).InCount });
             Assert.Empty(m_Pd.GraphRelation);
+            // Deleting with false does not raise CreateNextSteps.
+            Assert.Null(adjusted);
         }
     }
 }
